The adaptive weather calculation needs a full year of hourly dry-bulb temperatures, yet it only ever returns results for the first 273 days. Anyone who wants daily means, running means or comfort temperatures for later in the year cannot get them, even though the data has been supplied. Let callers say how many days from the start of the year to process, up to all 365. A number too small to yield any comfort temperature with the chosen seeding method, or larger than the year, should be rejected with a clear error. Callers who give no number must get exactly today's results.

The calculation insists on 8760 hourly values and throws an ArgumentException for anything else, so every successful call has handed over a complete year. It then sizes all three daily arrays at 273 and stops every daily loop at the same number. With 24 hours per day, the last hour that counts is index 272 * 24 + 23, which is 6551, and the header comment says as much. The remaining 92 days are demanded from the caller and then dropped.

The cause is simply that 273 is a literal, repeated in the array sizes, in the averaging loop and in the loop of each seeding branch. Nothing in those loops depends on that particular number. Each later day is built from the day before, so carrying on past index 272 is the same recurrence run for longer. What is missing is a way for the caller to state the length.

The most direct alternative is to replace 273 with 365 everywhere. I do not want that, because the array lengths are part of what callers receive. Code that walks a returned array to its end, or averages over it, would quietly take in another 92 days. The shorter span is probably a deliberate assessment period, so it has to remain what a caller gets without asking for anything else.

That leaves a day count supplied by the caller. I could make it an optional fourth parameter, but I prefer a separate four-argument overload, with the three-argument method kept and passing the default of 273. The old signature then survives exactly, including for code already compiled against it or using the method as a delegate. The modern TM59 calculation passes three arguments today, as does the test that checks RunningMeanTemp at index 119, and both keep binding to the same method.

The count cannot be accepted blindly, because the two seeding methods need different amounts of data. The method behind useLast8DaysMethod stores its seed at index 119 and computes its first comfort temperature at index 120. The sliding method seeds at day 7 and has a comfort value on that same day. A count that is sensible for one can therefore be useless for the other, and the lower limit has to follow the flag.

I take the rule to be that the result must contain at least one comfort temperature. That makes the smallest valid count one more than the index of the first comfort day: 121 for the first method and 8 for the sliding one. Keeping those two indices as named constants, and choosing between them once, lets the same value drive both the check and the start of the loops, so the limit and the calculation cannot drift apart.

Without that check the failures would be poor and inconsistent. A count of 100 with the first method would surface as a bare index error, since index 118 does not exist in an array of 100. A count of 5 with the sliding method would be worse: its loop would never run, and the caller would get running means and comfort temperatures that are all zero with no sign of trouble. A count of 120 with the first method is subtler still, because it holds the seed but not a single comfort temperature.

The upper limit is 365, which is exactly what 8760 hours provide at 24 per day. Both limits go into one ArgumentOutOfRangeException that carries the parameter name, the rejected value and the permitted range for the chosen method. I keep the check on the hourly array first, so a null or wrongly sized array still produces the same exception and message as now, whatever day count comes with it.

As an example, take a year in which every hour is 20 degrees. Today the daily mean array has 273 entries of 20, and reading index 300 fails because it does not exist. With a count of 365 the array has 365 entries, index 300 holds 20, and the final entry at index 364 averages hours 8736 to 8759. The three-argument call on the same input still gives 273 entries, since it passes the default.

At the lower boundary, a count of 121 with the first method gives arrays of length 121, with the seed at index 119 and one comfort temperature at index 120. A count of 120 throws and reports a range from 121 to 365. With the sliding method a count of 8 is accepted and leaves one comfort value at index 7, while 7 is refused with a range from 8 to 365. Zero and negative counts fall under the same comparison, so they never reach the array allocations.

Some comments have to move with the behaviour. The header says only the first 273 days are processed, which becomes the default and no longer a fixed limit, and the comment above the arrays names the same number. The rule that days before the running mean starts stay at zero still holds, because the arrays are still freshly allocated and the loops begin at the same indices as before. Lambda stays at 0.8; nothing about a longer period calls for a different smoothing factor.

Tests should pin down that the three-argument call returns arrays of 273 and agrees, element by element, with an explicit count of 273 for both seeding methods. A count of 365 should match those results on the first 273 days, which shows that a longer run does not disturb earlier ones, and should respond to a temperature change placed late in the year. The boundary pairs 120 and 121, 7 and 8, and 365 and 366 deserve a case each. I would use varying temperatures for the comparisons, because a constant year could hide an index that is off by one.

@@ -1,7 +1,8 @@
 /*
  * Turns a year of hourly outdoor dry-bulb temperatures into daily means, an exponentially weighted
- * running mean of those means and an adaptive comfort temperature per day. Only the first 273 days
- * are processed, so hours past index 6551 are ignored. A flag picks the day the running mean is
+ * running mean of those means and an adaptive comfort temperature per day. Days are processed from
+ * the start of the year: the first 273 unless the caller gives another number, so by default hours
+ * past index 6551 are ignored. A flag picks the day the running mean is
  * seeded on. Each later day depends on the day before, so days are filled in order. The three
  * arrays come back in one AdaptiveWeatherData and share the same 0-based day index.
  */
@@ -13,9 +14,33 @@
 {
     public static class WeatherCalculations
     {
+        // Number of days processed when the caller does not give one.
+        private const int DefaultDayCount = 273;
+        private const int DaysInYear = 365;
+
+        // Index of the first day with a comfort temperature, for each way of seeding the running mean.
+        private const int Last8DaysFirstComfortDay = 120;
+        private const int SlidingFirstComfortDay = 7;
+
+        /// <summary>
+        /// Calculates the daily adaptive weather data for the first <paramref name="dayCount"/> days
+        /// of the year.
+        /// </summary>
+        /// <param name="hourlyDryBulb">The 8760 hourly dry bulb temperatures of the year.</param>
+        /// <param name="useLast8DaysMethod">
+        /// True to seed the running mean at day index 119, false to seed it at day index 7.
+        /// </param>
+        /// <param name="clampRunningMean">
+        /// True to limit the running mean to 10 to 30 in the comfort formula.
+        /// </param>
+        /// <param name="dayCount">
+        /// Number of days to process, which is also the length of each returned array. At least 121
+        /// when seeding at index 119, at least 8 otherwise, and at most 365.
+        /// </param>
         public static AdaptiveWeatherData CalculateAdaptiveWeatherDataFromDryBulb(double[] hourlyDryBulb,
                                                                                       bool useLast8DaysMethod,
-                                                                                      bool clampRunningMean)
+                                                                                      bool clampRunningMean,
+                                                                                      int dayCount)
         {
             // Expect 8760 values for a year
             if (hourlyDryBulb == null || hourlyDryBulb.Length != 8760)
@@ -23,17 +48,28 @@
                 throw new ArgumentException("Expected 8760 hourly dry bulb temperature values.");
             }
 
-            // Arrays to hold daily data over 273 days
-            double[] avgDryBulb = new double[273];
+            int firstComfortDay = useLast8DaysMethod ? Last8DaysFirstComfortDay : SlidingFirstComfortDay;
+
+            // A shorter period would hold no comfort temperature at all
+            if (dayCount <= firstComfortDay || dayCount > DaysInYear)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dayCount),
+                    dayCount,
+                    $"Expected a day count from {firstComfortDay + 1} to {DaysInYear} for the chosen seeding method.");
+            }
+
+            // Arrays to hold daily data over the requested days
+            double[] avgDryBulb = new double[dayCount];
             // Days before the running mean starts keep their default value of zero in both this
             // array and the comfort array.
-            double[] runningMeanTemp = new double[273];
-            double[] comfortTemp = new double[273];
+            double[] runningMeanTemp = new double[dayCount];
+            double[] comfortTemp = new double[dayCount];
 
             double lambda = 0.8; // EN 16798-1 recommended value for the proportion factor
 
             // Compute daily averages
-            for (int d = 0; d < 273; d++)
+            for (int d = 0; d < dayCount; d++)
             {
                 double sum = 0;
                 for (int h = 0; h < 24; h++)
@@ -65,7 +101,7 @@
                 runningMeanTemp[119] = last7DayAvg;
 
                 // Compute running mean and comfort temp
-                for (int d = 120; d < 273; d++)
+                for (int d = firstComfortDay; d < dayCount; d++)
                 {
                     // Each day blends yesterday's mean with yesterday's running mean. With lambda
                     // 0.8, a mean of 20 and a running mean of 15 give 0.2*20 + 0.8*15 = 16.
@@ -82,9 +118,9 @@
             else
             {
                 // Alternate sliding recursive filter method
-                for (int d = 7; d < 273; d++)
+                for (int d = firstComfortDay; d < dayCount; d++)
                 {
-                    if (d == 7)
+                    if (d == firstComfortDay)
                     {
                         // Day 7 is seeded from days 0 to 6 with the same seven weights, so in this
                         // branch comfort values start at day 7 instead of day 120.
@@ -112,6 +148,16 @@
             return weatherData;
         }
 
+        /// <summary>
+        /// Calculates the daily adaptive weather data for the first 273 days of the year.
+        /// </summary>
+        public static AdaptiveWeatherData CalculateAdaptiveWeatherDataFromDryBulb(double[] hourlyDryBulb,
+                                                                                      bool useLast8DaysMethod,
+                                                                                      bool clampRunningMean)
+        {
+            return CalculateAdaptiveWeatherDataFromDryBulb(hourlyDryBulb, useLast8DaysMethod, clampRunningMean, DefaultDayCount);
+        }
+
         public static double Clamp(double value, double min, double max)
         {
             return (value < min) ? min : (value > max) ? max : value;
